Player names on the naming screen can be any length today. Typed text is only upper-cased and stripped of whitespace, so a long entry such as "alexander the great" is saved as "ALEXANDERTHEGREAT", and a long stored name is carried over unchanged. Long names are likely to overflow the labels that show them elsewhere in the game. I would like an optional maximum name length, set per scene in the inspector, that holds for typing, for the stored names shown as placeholders and for what gets saved. When no limit is set, nothing should change.

The controller fills each name field's placeholder from `CommonValues.sPlayerNames` in `Awake`. `InputGuidelines` rewrites every field's text so that letters are upper-cased, whitespace is dropped and all other characters are kept. `ConfirmNames` then picks the typed text, or the placeholder if nothing was typed, and writes it into `sPlayerNames`, `PlayerParameterArray[i].name` and the comma-joined `PlayerNames` pref. Nothing along that path limits length, so a name of any size reaches the saved data.

I want an inspector option, a public `maxNameLength` on the controller. The value 0 means no limit, and 0 is the default. The scene builder in the example only assigns `canvasObjectArray` and `nameObjectArray`, wires `InputGuidelines` to the fields and passes `ClickBackButton` to `Screen`. It never touches the new field, so it keeps today's behaviour, and a scene opts in by setting a positive number.

The limit has to apply in three places, or names slip through. The first is while typing. In `Awake` I set `characterLimit` on each `InputField`, but only when the limit is positive, so a limit someone already configured on the field itself is left alone when ours is off. I also cut the text in `InputGuidelines` after the upper-casing pass, so the rule lives in this controller and does not depend only on the field's own setting. The second place is the stored names: a name saved earlier may be longer than the limit, so the placeholder is filled with the cut-down name. The third is `ConfirmNames`, where I cut both the placeholder text and the typed text before choosing between them. That way nothing longer than the limit reaches `sPlayerNames`, `PlayerParameterArray` or PlayerPrefs.

I use one small private helper, `LimitName`, so the rule is written once. It returns the name unchanged when the limit is 0 or less, when the name is null or empty, or when the name already fits. Otherwise it returns the first `maxNameLength` characters. Because an empty string stays empty, the check `nameTextName == ""` in `ConfirmNames` still tells "nothing typed" apart from a real entry. I considered rejecting over-long names instead of cutting them, but this screen has no error text. `characterLimit` cuts typing off anyway, so cutting matches what the player sees.

An alternative is to set only `characterLimit` and do nothing else. That would stop long input, but it would leave over-long stored names in the placeholders. `ConfirmNames` would then save them again unchanged, so the limit would never take hold for players who kept their old names.

Examples: with the limit at 0, typing "alexander the great" still gives "ALEXANDERTHEGREAT" and a stored "MAXIMILIAN" is kept as it is, the same as now. With the limit at 8, the typed entry becomes "ALEXANDE". The placeholder shows "MAXIMILI", and that is what `ConfirmNames` writes into the arrays and into the pref, for example "ALEXANDE,MAXIMILI,…".

Edge cases. The comma-joined pref format stays the same: names are only shorter. Fields hidden by the `iPlayerModStateArray[1]` rule still get their placeholder cut, and they are still written, as the existing comment says. A negative limit counts as "no limit" rather than throwing from `Substring`. The cut works on UTF-16 code units, which is fine for the letters and symbols this screen expects. Since `InputGuidelines` writes the field's text back, the field's own `characterLimit` will probably cut it too, and doing the same cut twice is harmless.

A test should cover these cases. A limit of 0 leaves "ALEXANDERTHEGREAT" and long placeholders untouched. A limit of 8 cuts typed text, placeholder text and the saved pref entries to 8 characters. An empty typed field still falls back to the cut placeholder. A name shorter than the limit passes through unchanged.

@@ -20,6 +20,9 @@
     Color colorUnselected = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     Color colorSelected = new Color(0.4f, 0.4f, 0.4f, 0.8f);
 
+    // Longest name a player may enter or keep. 0 (the default) means there is no limit.
+    public int maxNameLength = 0;
+
     private void Awake()
     {
         audioManager = GameObject.Find("AudioManager").GetComponent<AudioManager>();
@@ -71,10 +74,16 @@
         // Name field i is paired with entry i of sPlayerNames and PlayerParameterArray, so those
         // arrays need at least as many entries as nameObjectArray. When the entry at index 1 of
         // iPlayerModStateArray is nonzero, fields from index 4 upward are hidden, leaving the
-        // first four.
+        // first four. With maxNameLength set, the fields refuse longer input and stored names
+        // that are too long are shown cut down to the limit.
         for (int i = 0; i < nameObjectArray.Length; i++)
         {
-            nameObjectArray[i].transform.Find("Placeholder").GetComponent<Text>().text = CommonValues.sPlayerNames[i];
+            if (maxNameLength > 0)
+            {
+                nameObjectArray[i].GetComponent<InputField>().characterLimit = maxNameLength;
+            }
+
+            nameObjectArray[i].transform.Find("Placeholder").GetComponent<Text>().text = LimitName(CommonValues.sPlayerNames[i]);
 
             if (CommonValues.iPlayerModStateArray[1] != 0 && i > 3)
             {
@@ -141,7 +150,8 @@
                 }
             }
 
-            nameObjectArray[i].GetComponent<InputField>().text = inputString;
+            // The cleaned name is then cut to maxNameLength characters when a limit is set.
+            nameObjectArray[i].GetComponent<InputField>().text = LimitName(inputString);
         }
     }
 
@@ -151,8 +161,8 @@
 
         for (int i = 0; i < nameObjectArray.Length; i++)
         {
-            var placeholderName = nameObjectArray[i].transform.Find("Placeholder").GetComponent<Text>().text;
-            var nameTextName = nameObjectArray[i].transform.Find("Text").GetComponent<Text>().text;
+            var placeholderName = LimitName(nameObjectArray[i].transform.Find("Placeholder").GetComponent<Text>().text);
+            var nameTextName = LimitName(nameObjectArray[i].transform.Find("Text").GetComponent<Text>().text);
 
             // An empty text child means nothing was typed, so the placeholder, which was filled
             // with the stored name in Awake, is kept.
@@ -188,4 +198,16 @@
             SceneManager.LoadScene(CommonValues.sSceneArray[0]);
         }
     }
+
+    // Cuts a name down to maxNameLength characters. Without a limit, or when the name already
+    // fits, the name comes back unchanged, so an empty name stays empty.
+    private string LimitName(string name)
+    {
+        if (maxNameLength <= 0 || string.IsNullOrEmpty(name) || name.Length <= maxNameLength)
+        {
+            return name;
+        }
+
+        return name.Substring(0, maxNameLength);
+    }
 }
